When a group of required properties stays invalid, nothing tells us why. The flag only says false. It does not say which required items are still empty, and a refresh by name gives no sign that it matched no item, that it passed over an item for not being a system property, or that it was ignored because the name was empty. Please make these outcomes visible in the standard .NET trace output, naming the group and the properties but never the entered values, and without repeating an unchanged validity state. The flag and what gets written to the items must stay as they are.

The group reduces everything it knows about its items to one boolean. RefreshIsValidInputParameters takes the required items, counts those whose Value is null or empty, and compares the count with zero. At that moment the code has its hands on the very items that block the group, and then it throws that knowledge away. Somebody looking at a group that will not become valid has to step through the items in a debugger to learn which one is empty.

The two refresh methods are just as quiet, and each has ways to do nothing. With a null or empty propertyName, both skip the whole body, revalidation included. With a name that no item carries, the loop runs zero times and only the validity check follows. RefreshSystemPropertyPropertyByName has one more case: an item can match by name and still be left alone because IsSystemProperty is false. From outside, all of these look the same as a call that was never made.

I want the information to go to System.Diagnostics.Trace. It is part of the platform, it needs no setup inside this class, and whoever runs the program can attach a listener. A named TraceSource would give finer levels, but it is off until somebody configures it, which is a poor fit for a question that comes up while looking at a form. Passing a logger into the constructor is worse: RequiredPropertiesViewModel builds these groups with a name and an item list, and that call has to keep compiling as it stands.

For the refresh methods I count inside the existing loops instead of materialising the matches first. The loops walk a lazy Where over PropertyModelUiItems and write to each item as they go, and I do not want to change when the name comparison happens relative to those writes. One counter goes up after an item is written, and in the system variant a second goes up when the item is passed over. After the loop a single line reports both numbers. A zero there is information and not a warning, because the view model holds a list of groups and probably offers the same name to more than one of them, so a miss in one group is likely routine. An empty name is different, since such a call can never have an effect, so that gets a warning.

Validity needs more care about volume. The check runs in the constructor and after every named refresh, so tracing the missing names each time would mostly repeat the same sentence. I keep the last summary in a field and write only when the new one differs. The field starts as null, and the joined summary is never null, so the first check always produces a line, even for a group that is valid from the start. I put quotes around each name before joining. Without them, a single missing item with no name would join to an empty string and be mistaken for the state where nothing is missing; with them it becomes a pair of quotes and stays distinct.

The order of tracing and assigning matters too. IsValidInputParameters goes through SetProperty, which probably raises a change notification, and a handler could call a refresh on the same group from there. If I traced after the assignment, the inner call would record the newer state first and the outer call would then write its older one on top. Tracing before the assignment keeps the lines in the order in which the states were computed, and the remembered summary ends on the latest.

Take a group named Part with two required items, Number holding "a" and Description holding "". Today the count is 1, the flag is false, and that is all anyone learns. With the change the flag is still false and the trace says that group 'Part' lacks required values for 'Description'. If RefreshPropertyByName then gets "Description" and "x", the flag becomes true as it does now, and two lines appear: one item updated and none skipped, then all required values present.

For the other method, suppose the group has one item named Owner that is not a system property, and RefreshSystemPropertyPropertyByName is called for "Owner". At present the value is silently not written. Afterwards it is still not written, but the line says 0 items updated and 1 skipped. Should the missing names be the same as before, no validity line follows.

I keep the values out of every message. They are whatever somebody typed into the form, and trace output can end up in files, so group and property names are enough to answer the question. I also do not report anything about itemsSource: it is an IEnumerable, and counting it would enumerate it an extra time. The messages are passed as finished strings without format arguments, so a brace in a group name does no harm.

A test can attach a listener to Trace and pin a few things down: the first check names exactly the empty required items, a second refresh that leaves the same items empty adds no validity line, an empty name yields one warning and leaves the items untouched, and a non-system match is counted as skipped. It should also assert that a distinctive value never shows up in the captured text, and that the flag matches the old rule, including true for a group with no required items. The header comment and the summary on RefreshPropertyByName need new wording, since an empty name no longer does strictly nothing.

@@ -3,10 +3,12 @@
  * non-empty value. The flag is computed in the constructor and recomputed after each refresh by
  * name. A direct edit of an item's Value changes the flag only if that edit leads to a refresh
  * call. The refresh methods write the given value and item list into every item whose name
- * matches.
+ * matches. Refresh outcomes and changes in the set of missing required values are written to
+ * System.Diagnostics.Trace; the messages hold group and property names, never the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Aras.Tools.QuameVanGui.Models
@@ -14,6 +16,7 @@
     public class RequiredPropertiesGroup : BindableBase
     {
         private bool _isValidInputParameters;
+        private string _lastTracedMissingNames;
 
         /// <summary>
         /// propertyModelUiItems must not be null, because the validity check enumerates it at once
@@ -40,20 +43,27 @@
         }
 
         /// <summary>
-        /// A null or empty name does nothing, not even revalidation; if several items share the
-        /// name, all of them are updated.
+        /// A null or empty name only leaves a trace warning, without revalidation; if several items
+        /// share the name, all of them are updated.
         /// </summary>
         public void RefreshPropertyByName(string propertyName, string value, IEnumerable<string> itemsSource)
         {
             if (!string.IsNullOrEmpty(propertyName))
             {
+                var updatedCount = 0;
                 foreach (var property in PropertyModelUiItems.Where(x => x.Name == propertyName))
                 {
                     property.Value = value;
                     property.SetItemsSourceRange(itemsSource);
+                    updatedCount++;
                 }
 
+                TraceRefresh(nameof(RefreshPropertyByName), propertyName, updatedCount, 0);
                 RefreshIsValidInputParameters();
+            }
+            else
+            {
+                TraceIgnoredRefresh(nameof(RefreshPropertyByName));
             }
         }
 
@@ -65,16 +75,28 @@
         {
             if (!string.IsNullOrEmpty(propertyName))
             {
+                var updatedCount = 0;
+                var skippedCount = 0;
                 foreach (var property in PropertyModelUiItems.Where(x => x.Name == propertyName))
                 {
                     if (property.IsSystemProperty)
                     {
                         property.Value = value;
                         property.SetItemsSourceRange(itemsSource);
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                 }
 
+                TraceRefresh(nameof(RefreshSystemPropertyPropertyByName), propertyName, updatedCount, skippedCount);
                 RefreshIsValidInputParameters();
+            }
+            else
+            {
+                TraceIgnoredRefresh(nameof(RefreshSystemPropertyPropertyByName));
             }
         }
 
@@ -84,9 +106,40 @@
         /// </summary>
         private void RefreshIsValidInputParameters()
         {
-            IsValidInputParameters = PropertyModelUiItems
+            var missingNames = PropertyModelUiItems
                 .Where(p => p.IsRequired)
-                .Count(x => string.IsNullOrEmpty(x.Value)) == 0;
+                .Where(x => string.IsNullOrEmpty(x.Value))
+                .Select(x => $"'{x.Name}'")
+                .ToList();
+
+            // Traced before the flag is set, so that a refresh started by its change is traced later.
+            TraceMissingValues(missingNames);
+            IsValidInputParameters = missingNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes a line only when the missing names differ from those traced last.
+        /// </summary>
+        private void TraceMissingValues(IList<string> missingNames)
+        {
+            var summary = string.Join(", ", missingNames);
+            if (summary != _lastTracedMissingNames)
+            {
+                _lastTracedMissingNames = summary;
+                Trace.TraceInformation(missingNames.Count == 0
+                    ? $"Group '{GroupName}': all required values are present."
+                    : $"Group '{GroupName}': required values are missing for {summary}.");
+            }
+        }
+
+        private void TraceRefresh(string operation, string propertyName, int updatedCount, int skippedCount)
+        {
+            Trace.TraceInformation($"Group '{GroupName}': {operation} for '{propertyName}' updated {updatedCount} and skipped {skippedCount} item(s).");
+        }
+
+        private void TraceIgnoredRefresh(string operation)
+        {
+            Trace.TraceWarning($"Group '{GroupName}': {operation} was ignored because the property name is empty.");
         }
     }
 }
